A Pageelement row is identified by pageID plus elementID, and reading, updating or deleting by key handles one elementID at a time. Working on several elements of one page means every caller writes its own loop and copes with repeated ids itself.

Please let callers read, change a field on, batch-update and delete several elements of one page in a single call. Repeated ids should count once, and ids should be handled in the order given. Reads should leave out ids that yield no record, and a failure should stop the remaining work. Existing single-row calls must keep working unchanged.

The four operations that work by key, Get, UpdateField, Update and Delete, each take one int pageID and one int elementID and pass them straight to a new PageelementDB. The key has two parts, and the natural group of rows is all or some of the elements of one page. There is no way to express that group in these methods, so a caller who clears three elements from a page has to write the loop and make three calls.

Writing that loop is easy, but writing it correctly takes some care. The remarks on Update say that the update argument carries the Before and After value of a field, so that the function can detect whether the value has already been updated. If an id occurs twice in the caller's list, the first call changes the row, and the second call then compares the old Before value with the new content. That would probably look like a concurrent change by somebody else, although the caller caused it. This is the strongest reason to solve the problem once, in the manager, instead of in each caller.

The shape I choose is an overload of each by-key method that takes the same pageID and an IEnumerable<int> of element ids. Keeping the names means that the single-row and the several-row form sit next to each other. An int argument never converts to IEnumerable<int>, so a call such as Delete(4, 7) still binds to the method it binds to now. The bodies of the existing methods stay as they are.

I considered accepting a list of arbitrary key pairs instead. That would need a new key type or parallel lists, and it loses the simple statement that everything in one call belongs to one page. Another option is a set-based statement in the data layer, which would save round trips. That belongs in PageelementDB, and I would have to check what it can offer first. The manager can provide the feature today with the calls it already makes, and the signatures would still fit if a faster implementation came later.

Each new overload goes through the existing single-row overload of the manager and does not create a PageelementDB itself. If the single-row path ever gains a rule, the several-row path then follows it automatically. The cost is one data-layer call per distinct id, which is acceptable for the elements of one page but would be a poor fit for thousands of ids.

Removing repeats is shared by all four overloads, so it lives in one private helper, DistinctElementIDs, which calls Distinct and then ToList. Distinct on an in-memory sequence yields the first occurrence of each value in order, so the caller decides the processing order. Both methods come from System.Linq, and the file imports only System.Linq.Expressions, so that namespace has to be imported as well.

The ToList call matters for more than convenience. A caller may pass a lazy sequence, perhaps one derived from the very rows that are about to be deleted. Without a copy, the ids would be pulled while the rows are being changed. With the copy, the complete set of ids is fixed before the first row is touched, and an error raised while producing the ids appears before any work is done. An empty sequence produces an empty list, so the reads return an empty collection and the other three operations do nothing.

Take pageID 4 and the ids 7, 9, 7. Today that sequence cannot be passed to Delete at all, and a plain caller loop issues Delete(4, 7), Delete(4, 9) and Delete(4, 7) again. With the new overload the helper returns 7 and 9, so exactly two deletes go out, in that order. For Update the same input means that each of the two rows meets the Before value check once, so the caller's own first change cannot trip it.

Reading needs one more decision. The single-row Get returns whatever PageelementDB gives, and for a missing key that is probably null. For pageID 4 and ids 7 and 12, where 12 yields null, the new Get returns a collection holding only the entity for 7. Leaving null entries in the collection would force every consumer to test each item. If the data layer throws for a missing key instead, that exception passes through, because I catch nothing.

Failure in the middle of a call has to be documented honestly. The rows are handled one after another and the manager opens no transaction, so an exception on the second id leaves the third untouched, while the first has already been sent to the database. I do not swallow exceptions and continue, because the caller would then have no sign of which rows failed. A summary on the class is the right place for this, since it applies to all four overloads and would otherwise be repeated four times.

The remarks on Update also deserve a sentence about the several-row case. One update object is applied to every row, so every row must still hold the same Before value. If element 7 holds the expected value and element 9 does not, the check should accept the first and object to the second. A caller who reads the remarks can then see that this overload suits rows that share a current value, and that rows with different values need separate calls.

Tests should pin down the behaviour that the overloads add. Deleting ids 7, 9, 7 on page 4 should remove both rows and leave the other elements of that page, as well as element 7 on another page, in place. Reading should return entities in the order of the ids, without duplicates and without null entries. A field change and a batch update should reach every listed row exactly once. An empty sequence should change nothing, and an existing single-row call should be kept alongside to confirm that it still resolves and behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -7,6 +8,11 @@
 
 namespace jalneLin.Filing.DataAccessLayer.SQL.Tables
 {
+    /// <summary>
+    /// Access to Pageelement entities, which are identified by pageID and elementID.
+    /// The overloads that take several elementIDs handle the rows one after another in the given order.
+    /// They open no transaction: an exception stops the call, and rows handled before it are not restored.
+    /// </summary>
     public class PageelementManager
     {
         /// <summary>
@@ -49,6 +55,27 @@
         {
             return new PageelementDB().Get( pageID, elementID);
         }
+
+        /// <summary>
+        /// Gets the records for several elements of one page
+        /// </summary>
+        /// <param name="pageID">Key value shared by all requested Pageelements</param>
+        /// <param name="elementIDs">Key values of the elements. Repeated values are read once.</param>
+        /// <returns>The Pageelements in the order of elementIDs. Keys that yield no record are left out.</returns>
+        public IEnumerable<Pageelement> Get(int pageID, IEnumerable<int> elementIDs)
+        {
+            List<Pageelement> found = new List<Pageelement>();
+            foreach (int elementID in DistinctElementIDs(elementIDs))
+            {
+                Pageelement entity = Get(pageID, elementID);
+                if (entity != null)
+                {
+                    found.Add(entity);
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Adds a new Pageelement entity to the database
         /// </summary>
@@ -82,12 +109,27 @@
             new PageelementDB().UpdateField( pageID, elementID, change);
         }
 
+        /// <summary>
+        /// Updates the same field for several elements of one page.
+        /// </summary>
+        /// <param name="pageID">pageID primary key value shared by all rows.</param>
+        /// <param name="elementIDs">elementID primary key values. Repeated values are updated once.</param>
+        /// <param name="change">The column name and new value to apply to each row.</param>
+        public void UpdateField(int pageID, IEnumerable<int> elementIDs, ChangeRequest change)
+        {
+            foreach (int elementID in DistinctElementIDs(elementIDs))
+            {
+                UpdateField(pageID, elementID, change);
+            }
+        }
+
         /// <remarks >
         /// The update argument is a wrapper class that contains the column name of the property (e.g. "PageID")
         /// and the Before and After value of the associated field. This allows the function to do a
         /// concurrency check against the database to detect if the value has already been updated since
 
         /// it was initiall read.
+        /// The overload for several elements does this check for each row, so every row must still hold the Before value.
 
         /// The primary row identifier fields are not part of the update class (since these are the keys to update the row)
         /// </remarks>
@@ -98,6 +140,21 @@
         {
             new PageelementDB().Update(pageID,elementID, update);
         }
+
+        /// <summary>
+        /// Applies the same update to several elements of one page.
+        /// </summary>
+        /// <param name="pageID">Pageelement primary key value shared by all rows.</param>
+        /// <param name="elementIDs">Pageelement primary key values. Repeated values are updated once.</param>
+        /// <param name="update">The BatchUpdateModel to apply to each row.</param>
+        public void Update(int pageID, IEnumerable<int> elementIDs, BatchUpdateModel<Pageelement> update)
+        {
+            foreach (int elementID in DistinctElementIDs(elementIDs))
+            {
+                Update(pageID, elementID, update);
+            }
+        }
+
         /// <summary>
         /// Deletes the specific row
         /// </summary>
@@ -107,6 +164,25 @@
         {
              new PageelementDB().Delete( pageID,elementID);
         }
+
+        /// <summary>
+        /// Deletes several elements of one page
+        /// </summary>
+        /// <param name="pageID">pageID primary key value shared by all rows.</param>
+        /// <param name="elementIDs">elementID primary key values. Repeated values are deleted once.</param>
+        public void Delete(int pageID, IEnumerable<int> elementIDs)
+        {
+            foreach (int elementID in DistinctElementIDs(elementIDs))
+            {
+                Delete(pageID, elementID);
+            }
+        }
+
+        // Copies the keys before any row is touched, so a lazy sequence is not read while rows change.
+        private static List<int> DistinctElementIDs(IEnumerable<int> elementIDs)
+        {
+            return elementIDs.Distinct().ToList();
+        }
     
 
     }
